A dungeon stage can override a character's stats, and the description of the base state says that any key the stage gives replaces the table's. In fact skillType, grade, attackOnDelay and skillAttackOnDelay are silently ignored, so a stage designer cannot change them. A saint's hp and damage are also turned into text and parsed back before they reach the battle, so the fight depends on how numbers are written out. Every stat read from the table should be replaceable by the stage, and saints should fight with their computed numbers. Existing callers and the saint stat texts must stay as they are.

getCharacterBaseState builds a state in three layers. It first reads every stat from the character's row, growing hp, damage, critical and skillChance by level. For a saint it then overwrites those four with the dungeon's upgrade counts. Last, it goes through stateNode and overwrites whatever the stage names. Each layer writes into the same state object, so the final value of a stat depends on the last block that happened to mention it.

The first problem comes straight from that layout. The table layer assigns fifteen stats, while the stage layer checks only eleven keys. The four it never checks are skillType, grade, attackOnDelay and skillAttackOnDelay. The summary promises that keys in stateNode replace the table's, with no exception, so a stage that sets one of these gets no effect and no hint why. The two lists are maintained by hand, and nothing makes them agree.

Take a row with attackSpeed 1 and attackOnDelay 0.5, and a stage state with attackSpeed 2 and attackOnDelay 0.2. Under the present lines the state comes out with attackSpeed 2, because that key is in the stage block, and attackOnDelay 0.5, because that one is not. The faster attack keeps the slow delay. With the change the same input gives attackSpeed 2 and attackOnDelay 0.2.

The second problem is in the saint layer. It calls getSaintStat, which returns hp and damage as strings made by getNumToString, and then constructs a new numUnitAlphabet from each string. The number exists in full inside getSaintStat, gets written out, and is read in again. If getNumToString shortens large values, which is probable for a number type with letter units, the saint in battle has slightly different hp from the one the growth rule computes. Even if it is exact today, any later change to how numbers are displayed would quietly become a balance change.

I could add the four missing lines to the stage block and leave the rest. That closes the first gap but keeps the two parallel lists that caused it, and the next column added to the table would probably be forgotten in the same way. I prefer to state each stat once, with its table source and its possible stage replacement in the same expression. Then a stat cannot be read from the table without also being open to the stage.

For the stats that do not grow, this is one small choice: take the node from stateNode when it has the key, otherwise from the row, and convert it afterwards. The conversion stays what it is now for each stat, AsFloat for most, AsInt for skillType and grade, and numUnitAlphabet for skillDamage. A null stateNode still means the row is used throughout, which matters because gameMgr.StoneAndSkill.cs passes null for it.

The growing stats need one extra rule. A stage value for hp is final today: it replaces the grown number and is not itself grown by level. I keep that, so the stage check comes before the growth and not inside it. With the documented row of hp 100 and hpValue 10 at level 3, no stage key gives 130 before and after, and a stage hp of 500 gives 500 before and after, not 530. Treating the stage value as a new base would be a different feature and would shift every stage that already sets hp.

What separates a saint from other characters is only how many steps each stat has taken. Everyone else uses one level for all four, while a saint has its own counts in statHp, statDamage, statCritical and statSkillChance. So I want a small value holding four step counts, filled either from a level or from a saint's node. The saint case then only changes the counts before any stat is computed, instead of computing everything twice and overwriting the first result.

This also settles the trip through text. getCharacterBaseState asks for the growth directly and receives a numUnitAlphabet, so no string is involved for a saint. getSaintStat uses the same counts and the same growth, and calls getNumToString only because its out parameters are strings. gameMgr.SpawnAndSpeed.cs uses that method with those strings, so its signature and its results have to stay as they are.

For the saint example in the summary, hp 5000 with hpValue 100 after 3 upgrades, the number is 5300 on both routes. Today the state gets it as whatever numUnitAlphabet makes of the written form of 5300; afterwards it gets the sum itself. Critical and skill chance were never turned into text, so a row with critical 5 and criticalValue 0.5 at statCritical 4 gives 7 in both cases. The stage still has the last word over a saint's upgrades, as it does now.

One edge case needs care. When saint is true but findSaintNode returns null, the present code leaves the values grown by level in place. I keep that by starting from the level and replacing the counts only when a node exists. The summary does not mention it at the moment, so it should, since a reader would otherwise expect the base values without growth.

There is one visible consequence to check before release. A stage state that already contains skillType, grade or one of the two delays has had no effect so far and will start to have one. That is the point of the work, but the stage data should be searched for those keys in case some were left there by accident. upgradeValue is not a table stat but the user's own upgrade, so I leave it outside the stage's reach and say so in the summary.

Tests should pin down the contract stat by stat. For every key read from the row, a stage state with only that key should change that stat and leave the others at their table values, and the four newly honoured keys deserve explicit cases. A null stage state should give the plain grown row. A stage hp should stay ungrown at a level above zero.

For saints, a test should use different counts for the four stats, so that a swapped count shows up, and should compare the state's hp with the directly grown number at a size where the written form might be shorter. The strings from getSaintStat should be checked against the same counts to show that the panel and the battle share one rule. A saint without a dungeon entry should match the result for its level.

@@ -19,6 +19,24 @@
 
 	/// <summary>The multiplier of the stage clear gold.</summary>
 	public float stageClearGoldUpAdd = 1f;
+
+	// How many "...Value" steps each growing stat has taken: one level for all four, or a
+	// saint's own count for each.
+	struct growthSteps
+	{
+		public int hp;
+		public int damage;
+		public int critical;
+		public int skillChance;
+
+		public growthSteps(int level)
+		{
+			hp = level;
+			damage = level;
+			critical = level;
+			skillChance = level;
+		}
+	}
 
 	void Awake(){
 		_instance = this;
@@ -29,8 +47,10 @@
 	/// level: hp, damage, critical and skill chance gain their "...Value" column once a level
 	/// (hp 100 with hpValue 10 at level 3 gives 130), as the saint panel counts its upgrades. A
 	/// fellow the user owns stands at its own level and upgrade from the fellow list; a saint
-	/// (saint true) at the upgrades of its dungeon. Keys in stateNode (a dungeon's stage state)
-	/// replace the table's; null keeps them.
+	/// (saint true) at the upgrades of its dungeon, or at level when it has no dungeon entry.
+	/// Every stat read from the table can also stand in stateNode (a dungeon's stage state) under
+	/// the same key, and then replaces the table's as it is, without growth; null keeps them all.
+	/// upgradeValue is the user's own and is not taken from stateNode.
 	/// </summary>
 	public globalGameData.characterState getCharacterBaseState(characterCtrl.ECHARACTERTYPE type, string prefabName, int level, JSONNode stateNode, bool saint)
 	{
@@ -55,50 +75,60 @@
 			}
 		}
 
-		state.hp = grow(row, "hp", level);
-		state.damage = grow(row, "damage", level);
-		state.skillDamage = new numUnitAlphabet(row["skillDamage"].Value);
-		state.critical = row["critical"].AsFloat + row["criticalValue"].AsFloat * level;
-		state.skillChance = row["skillChance"].AsFloat + row["skillChanceValue"].AsFloat * level;
-		state.attackSpeed = row["attackSpeed"].AsFloat;
-		state.skillCoolTime = row["skillCoolTime"].AsFloat;
-		state.deadly = row["deadly"].AsFloat;
-		state.evasion = row["evasion"].AsFloat;
-		state.moveSpeed = row["moveSpeed"].AsFloat;
-		state.attackRange = row["attackRange"].AsFloat;
-		state.skillType = row["skillType"].AsInt;
-		state.grade = row["grade"].AsInt;
-		state.attackOnDelay = row["attackOnDelay"].AsFloat;
-		state.skillAttackOnDelay = row["skillAttackOnDelay"].AsFloat;
-
+		growthSteps steps = new growthSteps(level);
 		if(saint)
 		{
 			JSONNode saintNode = findSaintNode(prefabName);
-			string hp;
-			string damage;
-			if(saintNode != null && getSaintStat(prefabName, true, saintNode, out hp, out damage, out state.critical, out state.skillChance))
-			{
-				state.hp = new numUnitAlphabet(hp);
-				state.damage = new numUnitAlphabet(damage);
-			}
-		}
-
-		if(stateNode != null)
-		{
-			if(stateNode["hp"] != null) state.hp = new numUnitAlphabet(stateNode["hp"].Value);
-			if(stateNode["damage"] != null) state.damage = new numUnitAlphabet(stateNode["damage"].Value);
-			if(stateNode["skillDamage"] != null) state.skillDamage = new numUnitAlphabet(stateNode["skillDamage"].Value);
-			if(stateNode["critical"] != null) state.critical = stateNode["critical"].AsFloat;
-			if(stateNode["deadly"] != null) state.deadly = stateNode["deadly"].AsFloat;
-			if(stateNode["evasion"] != null) state.evasion = stateNode["evasion"].AsFloat;
-			if(stateNode["skillChance"] != null) state.skillChance = stateNode["skillChance"].AsFloat;
-			if(stateNode["skillCoolTime"] != null) state.skillCoolTime = stateNode["skillCoolTime"].AsFloat;
-			if(stateNode["attackSpeed"] != null) state.attackSpeed = stateNode["attackSpeed"].AsFloat;
-			if(stateNode["moveSpeed"] != null) state.moveSpeed = stateNode["moveSpeed"].AsFloat;
-			if(stateNode["attackRange"] != null) state.attackRange = stateNode["attackRange"].AsFloat;
-		}
+			if(saintNode != null)
+			{
+				steps = getSaintSteps(saintNode);
+			}
+		}
+
+		state.hp = pickGrown(row, stateNode, "hp", steps.hp);
+		state.damage = pickGrown(row, stateNode, "damage", steps.damage);
+		state.skillDamage = new numUnitAlphabet(pick(row, stateNode, "skillDamage").Value);
+		state.critical = pickGrownFloat(row, stateNode, "critical", steps.critical);
+		state.skillChance = pickGrownFloat(row, stateNode, "skillChance", steps.skillChance);
+		state.attackSpeed = pick(row, stateNode, "attackSpeed").AsFloat;
+		state.skillCoolTime = pick(row, stateNode, "skillCoolTime").AsFloat;
+		state.deadly = pick(row, stateNode, "deadly").AsFloat;
+		state.evasion = pick(row, stateNode, "evasion").AsFloat;
+		state.moveSpeed = pick(row, stateNode, "moveSpeed").AsFloat;
+		state.attackRange = pick(row, stateNode, "attackRange").AsFloat;
+		state.skillType = pick(row, stateNode, "skillType").AsInt;
+		state.grade = pick(row, stateNode, "grade").AsInt;
+		state.attackOnDelay = pick(row, stateNode, "attackOnDelay").AsFloat;
+		state.skillAttackOnDelay = pick(row, stateNode, "skillAttackOnDelay").AsFloat;
 
 		return state;
+	}
+
+	bool hasKey(JSONNode stateNode, string key)
+	{
+		return stateNode != null && stateNode[key] != null;
+	}
+
+	// The node a stat is read from: the stage's when it names the key, otherwise the row's.
+	JSONNode pick(JSONNode row, JSONNode stateNode, string key)
+	{
+		return hasKey(stateNode, key) ? stateNode[key] : row[key];
+	}
+
+	// A growing stat: the stage's value is final, only the row's grows.
+	numUnitAlphabet pickGrown(JSONNode row, JSONNode stateNode, string key, int level)
+	{
+		return hasKey(stateNode, key) ? new numUnitAlphabet(stateNode[key].Value) : grow(row, key, level);
+	}
+
+	float pickGrownFloat(JSONNode row, JSONNode stateNode, string key, int level)
+	{
+		return hasKey(stateNode, key) ? stateNode[key].AsFloat : growFloat(row, key, level);
+	}
+
+	float growFloat(JSONNode row, string key, int level)
+	{
+		return row[key].AsFloat + row[key + "Value"].AsFloat * level;
 	}
 
 	numUnitAlphabet grow(JSONNode row, string key, int level)
@@ -124,6 +154,17 @@
 		}
 
 		return null;
+	}
+
+	// The upgrades a saint's dungeon entry counts, each stat on its own.
+	growthSteps getSaintSteps(JSONNode saintNode)
+	{
+		growthSteps steps = new growthSteps(0);
+		steps.hp = saintNode["statHp"].AsInt;
+		steps.damage = saintNode["statDamage"].AsInt;
+		steps.critical = saintNode["statCritical"].AsInt;
+		steps.skillChance = saintNode["statSkillChance"].AsInt;
+		return steps;
 	}
 
 	// 영웅 : 영웅 테이블(arrayFellow/player)을 영웅 레벨만큼 성장
@@ -159,7 +200,8 @@
 	/// step for each upgrade its dungeon node counts (statHp, statDamage, statCritical,
 	/// statSkillChance), as the saint panel shows them: hp 5000 with hpValue 100 after 3 upgrades
 	/// gives 5300. False when the prefab has no row or there is no node. The same rule holds for
-	/// the user's own saint and another's.
+	/// the user's own saint and another's. hp and damage are given as text; getCharacterBaseState
+	/// grows a saint by the same upgrades but keeps the numbers themselves.
 	/// </summary>
 	public bool getSaintStat(string prefabName, bool mySaint, JSONNode saintNode, out string hp, out string damage, out float critical, out float skillChance)
 	{
@@ -174,10 +216,11 @@
 			return false;
 		}
 
-		hp = grow(row, "hp", saintNode["statHp"].AsInt).getNumToString();
-		damage = grow(row, "damage", saintNode["statDamage"].AsInt).getNumToString();
-		critical = row["critical"].AsFloat + row["criticalValue"].AsFloat * saintNode["statCritical"].AsInt;
-		skillChance = row["skillChance"].AsFloat + row["skillChanceValue"].AsFloat * saintNode["statSkillChance"].AsInt;
+		growthSteps steps = getSaintSteps(saintNode);
+		hp = grow(row, "hp", steps.hp).getNumToString();
+		damage = grow(row, "damage", steps.damage).getNumToString();
+		critical = growFloat(row, "critical", steps.critical);
+		skillChance = growFloat(row, "skillChance", steps.skillChance);
 		return true;
 	}
 
